The success or failure banner at the end of a PvE run always holds the screen for two full seconds, even when the player taps to move on. Let the player dismiss it early with a tap or click, so that repeated runs feel less sluggish. The banner should still be readable for a moment, input carried over from the fight must not dismiss it, and untouched screens should keep today's timing.

Update compares real time with m_countTime and switches from m_endBoard to m_victoryBoard only once two seconds have passed. Nothing in that branch looks at input, so the wait is the same for someone seeing the banner for the first time and for someone finishing yet another run. The information on the banner is a single word's worth, and the results the player wants are on the board behind it.

I could simply shorten the two seconds, but that would also rush players who are happy to wait. Letting a tap end the wait leaves the default pace alone and fits the existing branch, because a dismissal needs exactly the same steps as a timeout: stop the count, clear the start time, swap the two boards. I use mouse button 0, which Unity also raises for a first touch under its default touch simulation, and which does not depend on Time.timeScale, just like the real-time clock already used here.

The delicate part is which tap counts. This screen appears straight after combat, so a finger or button is probably often still down when it opens. I therefore ignore presses during the first half second and, after that, require a press that begins while the banner is up, followed by its release. Acting on the release also protects the quit button on the victory board: if the board appeared on the press, the same press could land on that button and leave the screen before the results are read. The remembered press is cleared during the opening half second and again when the boards switch, so a stale one should not carry into a later showing.

Take Init running at 30.0 s. With a press at 30.8 s and a release at 30.9 s, the present code still waits for the first frame at or after 32.0 s, while the new code switches on the frame that sees the release at 30.9 s. If a finger is already down at 29.7 s and lifts at 31.0 s, no press has begun in the allowed window, so the switch stays at 32.0 s. A quick tap at 30.2 s is likewise ignored, and with no input at all the two-second comparison decides as it does now.

The header comment and the timing example in Update both describe a fixed delay, so they need to mention the early exit. A test should pin down the untouched case, a tap inside the first half second, a press held over from before the banner, and a full tap after the half second. PveTests already finds the board in the scene through FindObjectOfType, and that lookup is unaffected, though simulating mouse input there probably needs some extra support.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvE end-of-run screen: a success or failure banner first, then, after two real-time
- * seconds, the victory board with each player's result and drops. Refresh runs on every enable,
+ * seconds or an earlier tap by the player, the victory board with each player's result and drops.
+ * Refresh runs on every enable,
  * reading the team, drop amounts and MVP score from PveManager and granting the boss drops the run
  * earned. The END_PVE_SHOW event then calls Init to pick the banner and start the timer that
  * Update polls. The quit button tears down battle state and loads the menu through the loading
@@ -38,6 +39,14 @@
      /// Holds the realtimeSinceStartup value at which Init started the countdown.
      /// </summary>
      private ObscuredFloat m_countTime = 0f;
+     /// <summary>
+     /// Real-time seconds the banner always stays up before a tap can dismiss it.
+     /// </summary>
+     private const float BANNER_MIN_TIME = 0.5f;//横幅最短显示时间
+     /// <summary>
+     /// True once a press has begun after BANNER_MIN_TIME; releasing it dismisses the banner.
+     /// </summary>
+     private bool m_skipPressed = false;//是否按下跳过
 
 	 private void Awake ()
 	 {
@@ -93,12 +102,25 @@
 		  {
 			   // Real time is used so the delay still elapses while Time.timeScale is zero.
 			   // Example: if Init runs at 30.0 s, the boards switch on the first frame at or after
-			   // 32.0 s.
+			   // 32.0 s, or from 30.5 s on when the player taps.
 			   float dtTime = Time.realtimeSinceStartup;
-			   if ((dtTime - 2f) >= (float)m_countTime)
+			   // Only a press that begins on the banner counts, so a button still held from the
+			   // fight does not skip it.
+			   if ((dtTime - BANNER_MIN_TIME) < (float)m_countTime)
+			   {
+				   m_skipPressed = false;
+			   }
+			   else if (Input.GetMouseButtonDown (0))
+			   {
+				   m_skipPressed = true;
+			   }
+			   // Skips on release, so the same press cannot also hit the quit button.
+			   bool isSkip = m_skipPressed && Input.GetMouseButtonUp (0);
+			   if (isSkip || (dtTime - 2f) >= (float)m_countTime)
 			   {
 				   m_startCount = false;
 				   m_countTime = 0f;
+				   m_skipPressed = false;
 				   m_endBoard.SetActive (false);
 				   m_victoryBoard.SetActive (true);
 			   }
